The XPARA command can list every writable parameter with its value through SHOWALL, but the read-only side (the CfgR values) has no such listing. Today they can only be read one at a time with GET, after first asking for the bare name list with an empty GET and then issuing one request per name. A service tool that wants a full snapshot of the device therefore needs many round trips. Please add an XPARA option, SHOWRO, that returns all read-only values in the same name=value form and with the same end marker as SHOWALL. SHOWALL's output must stay exactly as it is.

The parameter command registers five options in its constructor: SET, GET, SAVE, SHOWALL and CAL. SHOWALL walks the public fields of xfr.CfgRW by reflection. It writes one line of the form name=value per field and ends with "*eof*\r\n", which lets the host know where the listing stops. GET can reach both objects: it tries CfgRW first, falls back to CfgR, and with an empty name lists the field names of both objects inside square brackets. So the read-only values can be reached, but only one field per request. There is no bulk counterpart to SHOWALL for CfgR.

I want a new option, SHOWRO, that lists every public field of xfr.CfgR in exactly the form SHOWALL uses for CfgRW. Host-side code that already parses SHOWALL replies can then use the same routine for the read-only set. The name has to be given because the host sends it as the option word.

One alternative is to widen SHOWALL so that it appends the CfgR fields after the CfgRW ones. I rule that out because existing tooling may read a SHOWALL reply back as a writable set and push it again through SET. Mixing read-only names into that reply would change what callers get today. Another alternative is to reuse the empty-name GET path. Its reply is a bracketed, comma-separated list of names with no values and no end marker, so it would not serve a snapshot and would change an existing reply. A separate option leaves both existing replies untouched.

Because SHOWRO and SHOWALL need the same formatting loop, I move the loop into a private helper, AppendFieldValues. It takes the StringBuilder and the object, and appends name, "=", the value's ToString() and a line break for each field returned by GetFields. SHOWALL calls it with xfr.CfgRW and SHOWRO calls it with xfr.CfgR. Each branch still appends "*eof*\r\n" and assigns resp itself. The helper copies the existing loop as it is, including the call to ToString() on the value without a null check. A field holding null would throw there today, and it still throws in the same way; guarding that is outside this task. Field order stays whatever GetFields returns, as it does now, so the SHOWALL reply is unchanged character for character.

The new option is declared with params false, like SHOWALL, and I append it at the end of the option array so the existing options keep their order. The order probably matters for how the help listing prints them, but that still has to be checked. At the top of Execute, every option reads prms[0] before branching, and SHOWALL already passes through that line with params false. SHOWRO therefore behaves the same way there and needs nothing special. It also shares the lazy creation of xfr. If the system info read does not return OK within 3000, the reply is "*2 Error" and xfr stays null, just as for every other option.

After a successful SAVE, xfr is reset to null, so a SHOWRO sent after a save reads fresh values from the device, the same as SHOWALL. A SHOWRO before any SAVE shows the values cached when xfr was first built. I place the new branch between SHOWALL and CAL. Nothing about CAL's reply or its comment changes.

As an example, take a host that sends XPARA with option SHOWRO. Today the word is not among the registered options, so the request is probably rejected by the base command handling before Execute runs, and there is no way to get the read-only values in one reply. After the change, suppose CfgR has two public fields, A holding 3 and B holding "x". The reply is "A=3", a line break, "B=x", a line break, and then "*eof*\r\n". For SHOWALL on a CfgRW with a single field C holding 7, the reply is "C=7", a line break and "*eof*\r\n" both before and after the change.

I also add a short summary above Execute that names the options and what each listing returns, since the class has no description of its options yet. The SHOWALL comment saying that it lists only the CfgRW fields stays true and keeps its wording. The new branch gets a comment saying that it covers the CfgR fields that SHOWALL leaves out. I avoid claiming that SET cannot touch them, because what SetValue accepts is decided elsewhere.

A test should first pin down that SHOWALL output is byte-identical before and after, using a CfgRW with several fields of mixed types. It should check that SHOWRO returns exactly one name=value line per public field of CfgR, in GetFields order, and ends with "*eof*\r\n". It should check that SHOWRO fails the same way as the other options when the system info read does not succeed, with "*2 Error" and xfr left null. Finally, it should check that the help listing now shows the extra option after CAL.

Nothing else in the file needs to change. XCONFIG has its own SHOWALL over Config, and that is unrelated. The new helper is private, so no other class depends on it. The only new behaviour a caller can see is that the SHOWRO option is accepted and what it returns.

@@ -239,7 +239,8 @@
 
         public HostCMD_NonVolParameter()
             : base("XPARA", "Set/Get Parameters", false,
-                new HOption("SET", true), new HOption("GET", true), new HOption("SAVE", true), new HOption("SHOWALL", false), new HOption("CAL", true)
+                new HOption("SET", true), new HOption("GET", true), new HOption("SAVE", true), new HOption("SHOWALL", false), new HOption("CAL", true),
+                new HOption("SHOWRO", false)
                 )
         { }
 
@@ -261,6 +262,26 @@
 
         }
 
+        /// <summary>
+        /// Appends one name=value line for each public field of obj, in the order returned by
+        /// GetFields. Shared by the SHOWALL and SHOWRO listings so both use the same format.
+        /// </summary>
+        private void AppendFieldValues(System.Text.StringBuilder sb, object obj)
+        {
+            System.Reflection.FieldInfo[] fis = obj.GetType().GetFields();
+            foreach (var fi in fis)
+            {
+                sb.Append(fi.Name);
+                sb.Append("=");
+                sb.Append(fi.GetValue(obj).ToString());
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// SET and GET work on single values, SAVE writes them back, SHOWALL lists the CfgRW
+        /// values, SHOWRO lists the CfgR values and CAL lists the device parameters.
+        /// </summary>
         internal override void Execute(HostCMD.SubCommand SubCommand, HostCMD.HOption Option, string[] prms, string prm, ref string resp)
         {
             // Every option reads prms[0] here, before branching.
@@ -352,16 +373,18 @@
                 // Lists only the CfgRW fields, one name=value per line, followed by the end
                 // marker.
                 var sb = new System.Text.StringBuilder();
-                var rw = xfr.CfgRW;
-                System.Reflection.FieldInfo[] fis = rw.GetType().GetFields();
-                foreach (var fi in fis)
-                {
-                    sb.Append(fi.Name);
-                    sb.Append("=");
-                    sb.Append(fi.GetValue(rw).ToString());
-                    sb.AppendLine();
-                }
-               
+                AppendFieldValues(sb, xfr.CfgRW);
+                sb.Append("*eof*\r\n");
+                resp = sb.ToString();
+                return;
+            }
+
+            if (Option.strOption == "SHOWRO")
+            {
+                // Lists the CfgR fields that SHOWALL leaves out, one name=value per line in the
+                // same form, followed by the end marker.
+                var sb = new System.Text.StringBuilder();
+                AppendFieldValues(sb, xfr.CfgR);
                 sb.Append("*eof*\r\n");
                 resp = sb.ToString();
                 return;
